Cluster ambience clips only start when the viewport hits change, so a player who holds the camera still hears nothing more, however long they wait. The spacing also misbehaves: an overdue clip can be skipped for a while, and a SoundFrequency of 60 or more never plays anything. Clips should start as soon as SoundFrequency audible seconds have passed since the last one started, whether or not the camera moves and for any configured length. A due clip should wait while the source is silent, and a clip still sounding should finish before another starts. Volume behaviour must stay as it is.

The class does two jobs on two different clocks. Timer grows every frame in Update while the source is at least at volume 0.01, but the question of whether a clip is due is asked only in RefreshAudio, next to the volume target. The comment there says it outright: the check happens only when hits change. Volume really does depend on the hits, so that is the right moment for it. Spacing depends on elapsed time, so it is the wrong moment for that. A player looking steadily at one spot produces no new hits, and the ambience dries up.

The condition itself adds a second fault. It compares Timer % 60 with SoundFrequency, as if Timer were a clock face and not a running count. With the default of 20, suppose the camera rests until Timer stands at 65 and then moves. The remainder is 5, which is below 20, so no clip starts although one is 45 seconds overdue. The remainder has to climb back to 20, at a Timer of 80, before a hits change can trigger anything.

The same remainder makes some settings unusable. It is always below 60, so a SoundFrequency of 60 or 90 can never be reached and the source stays without new clips for good. Nothing in the field or its tooltip warns of that. Comparing Timer directly with SoundFrequency cures both cases: 65 against 20 is due, and a setting of 90 is due at 90. Since Timer goes back to 0 whenever a clip starts, the remainder serves no purpose.

I could drop the remainder and leave the check in RefreshAudio, but that keeps the dependence on camera movement, which is the larger complaint. Calling RefreshAudio every frame would fix the timing at the price of walking all the hits again for a volume that has not changed. Moving the decision into Update, where the time is already counted, costs a few comparisons per frame and leaves RefreshAudio with only the volume to settle.

Asking every frame makes one edge sharper. A SoundFrequency of 0 satisfies the present condition on each hits change, and in Update it would restart the source on every frame. A clip longer than the spacing has a milder form of the same trouble, because Play on the same source cuts it off. Checking AudioSource.isPlaying before starting another settles both: a setting of 0 gives clips back to back, and a 30-second clip with a spacing of 20 runs to its end, with the next one following at once. The tooltip should mention that a long clip can stretch the spacing.

Silence needs a rule as well. Today Timer can reach 20 while the source is audible, the camera can then move away, and a later hits change at volume 0 starts a clip that nobody hears and resets Timer. I want the due clip held until the source is audible again. The threshold for that has to be the same one that governs the counting, so the 0.01 gets a name and a small helper that both places share. A clip may still begin during the tail of a fade, which seems harmless.

I run the check after base.Update(), since the base class probably moves the volume there and the decision should use the level the player hears this frame. One thing still has to be checked: whether the base class starts or pauses the source itself, because that would influence isPlaying. Loop is switched off in Awake, so a clip should end by itself and release the next one.

The starting steps stay as they are: choose a random element of AudioClips, play it, set Timer to 0. The first clip therefore still waits for a full SoundFrequency of audible time. The assignment of VolumeTarget is unchanged too, so loudness is not affected. The header comment gives a moment only for the recomputation on a hits change, so it should also say where clips are started, and the comment about checking on hits change goes away with the code it describes.

A play mode test should hold the hits constant at an audible volume and expect a clip once SoundFrequency seconds have gone by. A second should set SoundFrequency to 60 or more and expect the clip to arrive. Two more should pin the holds: no start and no reset of Timer while the volume is below 0.01, and no replacement of a clip that is still playing.

@@ -1,7 +1,9 @@
 /*
  * Plays spaced one-shot clips whose loudness follows the nearest contaminated cluster among the
  * viewport raycast hits, counting only clusters on tiles outside fog of war. Each hits change
- * recomputes the target volume that the base class fades toward.
+ * recomputes the target volume that the base class fades toward. Clips are started from the frame
+ * update instead, once enough audible time has passed and the previous clip has ended, so their
+ * spacing does not depend on camera movement.
  */
 using PC.TerrainGrid;
 using Sirenix.OdinInspector;
@@ -15,9 +17,13 @@
         [Inject]
         private PCClusterManager ClusterManager;
 
-        [SerializeField, Tooltip("In seconds")]
+        [SerializeField, Tooltip("Audible seconds from one clip start to the next, more if the clip itself lasts longer")]
         protected int SoundFrequency = 20; //twenty seconds
 
+        // A source quieter than this counts as silent.
+        private const float AudibleVolume = 0.01f;
+
+        // Audible seconds since the last clip was started.
         private float Timer;
         
         protected override void Awake()
@@ -29,9 +35,37 @@
         protected override void Update()
         {
             // Counts only audible time, so silent stretches don't bring the next clip closer.
-            if (AudioSource.volume >= 0.01f)
+            if (IsAudible())
                 Timer += Time.unscaledDeltaTime;
             base.Update();
+
+            if (IsClipDue())
+                PlayNextClip();
+        }
+
+        private bool IsAudible()
+        {
+            return AudioSource.volume >= AudibleVolume;
+        }
+
+        private bool IsClipDue()
+        {
+            // A due clip is held while the source is silent, so it isn't spent unheard.
+            if (!IsAudible())
+                return false;
+
+            // Lets a clip longer than SoundFrequency finish instead of being cut off by the next.
+            if (AudioSource.isPlaying)
+                return false;
+
+            return Timer >= SoundFrequency;
+        }
+
+        private void PlayNextClip()
+        {
+            AudioSource.clip = AudioClips.GetRandomElement<AudioClip>();
+            AudioSource.Play();
+            Timer = 0;
         }
 
         protected override void RefreshAudio()
@@ -67,15 +101,7 @@
                 volumeTarget = Mathf.Max(volumeTarget, MinVolume);
             }
 
-            // This is checked only when hits change, so a clip starts on the first refresh after
-            // SoundFrequency audible seconds.
-            if (Timer % 60 >= SoundFrequency)
-            {
-                AudioSource.clip = AudioClips.GetRandomElement<AudioClip>();
-                AudioSource.Play();
-                Timer = 0;
-            }
-            
+            // Only the volume is settled here, starting clips is left to Update.
             VolumeTarget = volumeTarget * VolumeMultiplier;
         }
     }
